The two tests that send cad_get_document through a session pipe each carry their own copy of the same steps: write a session, start answering its pipe, call the tool, wait for the pipe side. Only the prepared reply and the final checks differ, so any change to that sequence has to be made twice. The error flag is also handled separately in each test, and the session list test never looks at it. The sequence should exist once, and every test that reads a result's text should also state whether that result is an error. No existing check may be lost.

The two pipe tests, A_tool_call_is_forwarded_over_the_session_pipe and A_cad_error_becomes_a_tool_error_with_code_and_message, have nearly the same body. Each calls WriteSession, starts ServeOnce with a BridgeResponse, calls cad_get_document with the session's id under sessionId, and then awaits the task that ServeOnce returned. What makes them different tests is the response they prepare and what they assert about the tool result. The rest is plumbing, and there is more of it than there is test.

The plumbing is also the delicate part. ServeOnce has to be started before the tool call and must not be awaited there, because it is the other end of the conversation the call depends on. It then has to be awaited afterwards, or an exception on the pipe side would go unnoticed. The first test explains both points in comments, while the second repeats the steps without a word. Someone copying the second test as a starting point gets the order but not the reason for it.

So I want one method that owns the sequence. CallOverPipe takes the tool name and the BridgeResponse, writes the session itself, starts ServeOnce, makes the call, awaits the served task and returns the CallToolResult. The two comments move in with the lines they explain. Neither test uses the session for anything except serving the pipe and passing its id, so the session can become a local of that method and need not be returned.

I keep the tool name as a parameter although both callers pass cad_get_document today. With the name hidden, a reader of the test would have to open the helper to learn which tool is being exercised, and that is the first thing one wants to know. The sessionId argument goes the other way: it always comes from the session just written, so it belongs inside. Other tools probably take the same argument, but nothing here relies on that.

I also consider folding ServeOnce into the new method, so that the pipe is opened, the call started and the exchange done in one straight run. That would make the call the task left pending, and the pipe exchange would be awaited first. If the call threw before reaching the pipe, the test would then sit waiting for a connection instead of showing the exception at once. Today the call is awaited before the served task, so such an exception surfaces directly. Keeping ServeOnce separate and keeping that order preserves this.

The second repetition is in how results are read. The forwarding test asserts that IsError is not true and then looks into Text(result); the cad error test asserts that it is true and does the same. The session list test calls Text(result) with no look at the flag at all. That is a small hole: its only assertion is that the session id occurs somewhere in the text, and an error message can easily quote an id.

I close this by giving the two readings names. SuccessText asserts that the result is not an error and returns its text, and ErrorText asserts that it is one and returns its text. Both go through Text, so the demand for exactly one text block stays in a single place. In the two pipe tests the flag is still checked before the text is read, so a wrong flag remains the first thing reported. The one check that is new is on the list test, which now also fails when the listing comes back as an error.

The flag needs some care, because it is evidently nullable: the success case is written as Assert.NotEqual(true, result.IsError) and not as Assert.False. A result whose IsError is null counts as a success under the first form, whereas Assert.False would reject null. I carry the NotEqual form into SuccessText unchanged, and say in its summary that an unset flag counts as success, so that nobody tidies it into a stricter check by accident. ErrorText keeps Assert.True, which rejects both null and false.

Take the cad error test with its response of cad_busy and "Finish the current command first." At present the test writes the session, serves that response, asserts the flag and finds "cad_busy: Finish the current command first." in the text. Afterwards CallOverPipe performs the same steps with the same response, and ErrorText asserts the flag before the same string is looked for. If the server returned that text with IsError null, both forms fail at Assert.True. The drawing.jdc case works the same way, with the fileName fragment looked up through SuccessText.

The list test is where an outcome can differ. Suppose cad_list_sessions returned IsError true with a text such as "cannot read session" followed by the id that WriteSession produced. Under the present lines Assert.Contains finds the id and the test passes, although nothing was listed. With SuccessText, Assert.NotEqual(true, true) fails before the text is compared. For a proper listing with the flag unset or false, the test passes as it does now.

The comment at the top of the file needs attention too. It describes how a test answers a request on the named pipe, and that work now sits in CallOverPipe, so the comment should point there and mention the two readers. It also says that each test writes session files, which the tool count test has no visible need for. I word it as applying to a test that needs a session, which is the accurate claim whether or not every test does.

No further tests are called for, since these are the tests and their names, inputs and expected strings stay as they are. What has to hold is that each former assertion still runs: the flag in both pipe tests, the fileName fragment, the code and message string, the session id, and the awaited pipe side. A later test of another forwarded tool then only needs to prepare a response, call CallOverPipe and choose SuccessText or ErrorText. It cannot forget the wait for the pipe or the flag along the way.

@@ -1,10 +1,11 @@
 /*
  * Launches the built server as a child dotnet process over stdio with the MCP client, inside a
- * temporary data home that InitializeAsync creates and DisposeAsync deletes. Each test writes
- * session files into that home's sessions directory. It then either reads the session list or
- * answers one request on the session's named pipe with a prepared bridge response, and checks how
- * the server turns that reply into a tool result. xUnit makes a new instance for each test, so
- * each test gets its own data home and server process.
+ * temporary data home that InitializeAsync creates and DisposeAsync deletes. A test that needs a
+ * session writes its file into that home's sessions directory. It then either reads the session
+ * list, or lets CallOverPipe answer one request on the session's named pipe with a prepared bridge
+ * response, and checks how the server turns that reply into a tool result. SuccessText and
+ * ErrorText read a result's text and check its error flag on the way. xUnit makes a new instance
+ * for each test, so each test gets its own data home and server process.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -62,6 +63,24 @@
         return session;
     }
 
+    /// <summary>
+    /// Writes a session, calls the tool on it and answers the one request on the session's pipe
+    /// with <paramref name="response"/>. Returns what the server made of that reply.
+    /// </summary>
+    private async Task<CallToolResult> CallOverPipe(string tool, BridgeResponse response)
+    {
+        var session = WriteSession();
+        // ServeOnce is started but not awaited, so the pipe is already listening when the tool
+        // call forwards to it.
+        var served = ServeOnce(session, response);
+
+        var result = await client.CallToolAsync(tool, new Dictionary<string, object> { ["sessionId"] = session.Id });
+
+        // Awaiting here surfaces any exception thrown on the pipe side.
+        await served;
+        return result;
+    }
+
     private static async Task ServeOnce(SessionInfo session, BridgeResponse response)
     {
         // One server instance in byte mode; it serves a single request and is disposed after the
@@ -80,6 +99,25 @@
     /// </summary>
     private static string Text(CallToolResult result) => Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text;
 
+    /// <summary>
+    /// The text of a result that must not be an error. An error flag that is not set counts as
+    /// success.
+    /// </summary>
+    private static string SuccessText(CallToolResult result)
+    {
+        Assert.NotEqual(true, result.IsError);
+        return Text(result);
+    }
+
+    /// <summary>
+    /// The text of a result that must be marked as an error.
+    /// </summary>
+    private static string ErrorText(CallToolResult result)
+    {
+        Assert.True(result.IsError);
+        return Text(result);
+    }
+
     [Fact]
     public async Task The_server_lists_its_36_tools()
     {
@@ -94,37 +132,25 @@
     {
         var session = WriteSession();
         var result = await client.CallToolAsync("cad_list_sessions");
-        Assert.Contains(session.Id, Text(result));
+        Assert.Contains(session.Id, SuccessText(result));
     }
 
     [Fact]
     public async Task A_tool_call_is_forwarded_over_the_session_pipe()
     {
-        var session = WriteSession();
         var document = new DocumentInfo("doc", "drawing.jdc", 4, 2, true, false);
-        // ServeOnce is started but not awaited, so the pipe is already listening when the tool
-        // call forwards to it.
-        var served = ServeOnce(session, new BridgeResponse(JsonSerializer.SerializeToElement(document, LocalProtocol.Json), null));
 
-        var result = await client.CallToolAsync("cad_get_document", new Dictionary<string, object> { ["sessionId"] = session.Id });
+        var result = await CallOverPipe("cad_get_document", new BridgeResponse(JsonSerializer.SerializeToElement(document, LocalProtocol.Json), null));
 
-        // Awaiting here surfaces any exception thrown on the pipe side.
-        await served;
-        Assert.NotEqual(true, result.IsError);
-        Assert.Contains("\"fileName\":\"drawing.jdc\"", Text(result));
+        Assert.Contains("\"fileName\":\"drawing.jdc\"", SuccessText(result));
     }
 
     [Fact]
     public async Task A_cad_error_becomes_a_tool_error_with_code_and_message()
     {
-        var session = WriteSession();
-        var served = ServeOnce(session, new BridgeResponse(null, new BridgeError("cad_busy", "Finish the current command first.")));
+        var result = await CallOverPipe("cad_get_document", new BridgeResponse(null, new BridgeError("cad_busy", "Finish the current command first.")));
 
-        var result = await client.CallToolAsync("cad_get_document", new Dictionary<string, object> { ["sessionId"] = session.Id });
-
-        await served;
-        Assert.True(result.IsError);
         // The bridge error reaches the client as "code: message".
-        Assert.Contains("cad_busy: Finish the current command first.", Text(result));
+        Assert.Contains("cad_busy: Finish the current command first.", ErrorText(result));
     }
 }
